When a bundle update is cut short, by a closed app or a lost connection, the next launch fetches every changed bundle again, including those already saved in full. On a slow mobile link a large update may never finish. An interrupted update should carry on from what it has already saved, and still end with the new manifest on disk even when nothing is left to fetch. A saved copy should only be trusted if it was written completely and is still the version the server wants; otherwise it must be downloaded again.

The update works bundle by bundle. Each finished download goes straight into persistent storage in OnLoadFinish, and LoadNextBundle moves on to the next name. Only when the queue is empty does LoadNextBundle write the server manifest bytes to disk. The comment there says it openly: an interrupted update leaves the old manifest behind and the next run diffs again.

That ordering is right in itself, because a manifest written early would claim bundles that have not arrived. The trouble is that the manifest is the only durable statement of what is installed, and it speaks for the whole set at once. Between the first saved bundle and the last, the disk holds new files that nothing on disk describes.

Take three changed bundles, lua, localdata and ui, each with hash A in the local manifest and hash B on the server. The app dies after lua and localdata are saved. On the next launch GetUpdateABList compares the server's B with the local manifest's A for all three, so it queues three names and downloads two of them for the second time. If the connection never lasts long enough for all three, the update never completes, however often the player starts the game.

There is a second, quieter consequence. Suppose the server goes back to hash A for lua after that interruption. The local manifest also says A, so lua is not queued, yet the file in persistent storage is B. The diff trusts the manifest about a file the manifest no longer describes. This matters in practice, since LuaBehavManager reads its scripts from the lua bundle and LocalDataManager takes its configuration from localdata.

So I need a small durable record of each bundle saved since the last manifest was written. I keep it as a text file in persistent storage, one line per event, holding the bundle name, a tab and the hash the server manifest gives for it. LoadUpdateRecord reads it into _savedHashes at the start of UpdateAssetBundle, next to the local manifest, because the two together describe what is installed.

GetUpdateABList then asks the record first. If a bundle has an entry, only that entry is compared with the server's hash, and the local manifest is not consulted for it. In the example, lua and localdata are recorded as B, the server says B, and only ui is queued. In the rollback case lua is recorded as B, the server says A, and lua is queued even though the manifest agrees with the server. With no record at all, every bundle falls through to the checks that are there now.

I consider two other ways. Rewriting the manifest after each bundle is not possible, since it arrives as one block of bytes that covers every bundle. Checking the saved file itself is no better: the manifest hash is probably not a plain digest of the file's bytes, so I cannot rely on recomputing it on the device. Recording the hash at the moment of saving avoids both problems and needs nothing new from the server.

The delicate part is a crash in the middle of writing a bundle. If I recorded only after the write, a half-written lua over an older copy would have no entry, or an outdated one, and a server that went back to that older hash would make the broken file look current. SaveBundle therefore appends a line with SavingMark before touching the file, and a line with the real hash afterwards. The last line for a name wins, and the mark equals no hash, so a bundle caught between the two is always fetched again.

I append rather than rewrite the record, so a crash while recording can damage only the newest line. Each entry begins with a newline, which keeps a torn line from running into the next one. A line cut inside the name has no tab and is skipped; one cut inside the hash holds a shortened hash that matches nothing. Either way the cost is at most one extra download.

An entry whose file is no longer in persistent storage is ignored on load. In that case nothing was saved, or it has since been deleted, and the streaming copy is probably what gets opened, so the local manifest is the better witness. This also covers a crash after the mark is written but before a brand-new file is created.

Skipping finished bundles opens one case the present code never meets. If the app dies after the last bundle is saved but before the manifest is written, the next run has an empty queue, and FinishLoadServerManifest goes into the branch that only reports NoUpdate. Left like that, the old manifest would stay on disk indefinitely. So when the queue is empty but the record has entries, that branch now stores the server manifest and makes it the local one before reporting NoUpdate. I keep that state name because nothing is downloaded in that run, and listeners probably treat it as the signal to carry on.

Both endings go through CommitServerManifest, which writes the manifest first and deletes the record second. A crash between the two leaves a record that agrees with the new manifest, which is harmless: the next run either commits again or finds a newer server hash and queues the bundle. The opposite order could lose the record while the old manifest is still in place, which is the very situation I am trying to get rid of.

What others can notice is limited. There is one extra file, update_record.txt, while an update is unfinished, and fewer downloads after an interruption. FinishUpdating and NoUpdate are still raised with a null argument. The progress range is probably divided over the queued names, so a resumed run would show the bar from zero for the remaining bundles only; I leave that alone. If the server publishes again during a download, the recorded hash may be older than the bytes, but then the next run sees a mismatch and fetches the bundle again.

A test should pin down the diff for four states of the record: no file, an entry equal to the server's hash, an entry that differs while the local manifest agrees with the server, and an entry left at the saving mark. It should also check that a name whose file is missing falls back to the manifest, that a torn last line does not spoil the entry appended after it, and that an empty queue with a non-empty record leaves the new manifest on disk and the record gone.

@@ -107,6 +107,20 @@
         /// disk.
         /// </summary>
         private byte[] _serverManifestData = null;
+        /// <summary>
+        /// File in persistent storage listing the bundles saved by an update that has not finished.
+        /// Each line holds a bundle name, a tab and a hash, and the last line for a name counts.
+        /// </summary>
+        private const string UpdateRecordName = "update_record.txt";
+        /// <summary>
+        /// Recorded in place of the hash while a bundle file is being written. It equals no bundle
+        /// hash, so a bundle left in this state is always downloaded again.
+        /// </summary>
+        private const string SavingMark = "saving";
+        /// <summary>
+        /// Recorded hash by bundle name; empty when no update was left unfinished.
+        /// </summary>
+        private Dictionary<string, string> _savedHashes = new Dictionary<string, string>();
         private string StreamingPath = Application.dataPath + "!assets/";
         private string PersisPath = Application.persistentDataPath + "/";
 
@@ -202,14 +216,10 @@
         {
             // An empty queue means every bundle is saved. The manifest is written only at this
             // point, so an interrupted update leaves the old manifest on disk and the next run
-            // diffs again.
+            // uses the update record to skip the bundles that were already saved.
             if (_updateABList.Count == 0)
             {
-                if (_serverManifestData != null)
-                {
-                    File.WriteAllBytes(PersisPath+ManifestName, _serverManifestData);
-                    _serverManifestData = null;
-                }
+                CommitServerManifest();
                 ConfigUpdateEvent.Instance.InvokeUpdateStateChange("FinishUpdating", null);
                 return;
             }
@@ -275,9 +285,76 @@
             }
             Debug.Log("update assetBundle" + fileName + "finished");
             _failCount = 0;
+            SaveBundle(fileName, response.Data);
+            LoadNextBundle();
+        }
+
+        /// <summary>
+        /// Writes a downloaded bundle and records its server hash, so that an interrupted update
+        /// does not download it again.
+        /// </summary>
+        private void SaveBundle(string fileName, byte[] data)
+        {
+            // Marked before the write, so a file cut short by a crash is never taken for a
+            // complete one.
+            RecordBundle(fileName, SavingMark);
             // Saving to persistent storage makes GetCheckedPath prefer this copy from now on.
-            File.WriteAllBytes(PersisPath+fileName, response.Data);
-            LoadNextBundle();
+            File.WriteAllBytes(PersisPath + fileName, data);
+            RecordBundle(fileName, serverAssetBundleManifest.GetAssetBundleHash(fileName).ToString());
+        }
+
+        private void RecordBundle(string fileName, string hash)
+        {
+            _savedHashes[fileName] = hash;
+            // The line break comes first, so an entry cut short earlier cannot run into this one.
+            File.AppendAllText(PersisPath + UpdateRecordName, "\n" + fileName + "\t" + hash);
+        }
+
+        /// <summary>
+        /// Reads back what an unfinished update has already saved; without a record file the result
+        /// is empty.
+        /// </summary>
+        private void LoadUpdateRecord()
+        {
+            _savedHashes.Clear();
+            if (!File.Exists(PersisPath + UpdateRecordName))
+            {
+                return;
+            }
+
+            string[] lines = File.ReadAllLines(PersisPath + UpdateRecordName);
+            for (int idx = 0; idx < lines.Length; ++idx)
+            {
+                // Blank lines and entries cut short before the tab are skipped.
+                string[] parts = lines[idx].Split('\t');
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+                // Without the saved file the streaming copy is in use, and the local manifest
+                // describes that one.
+                if (!File.Exists(PersisPath + parts[0]))
+                {
+                    continue;
+                }
+                _savedHashes[parts[0]] = parts[1];
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept server manifest to disk and then drops the update record. In this order
+        /// a crash in between leaves a record that agrees with the new manifest.
+        /// </summary>
+        private void CommitServerManifest()
+        {
+            if (_serverManifestData == null)
+            {
+                return;
+            }
+            File.WriteAllBytes(PersisPath + ManifestName, _serverManifestData);
+            _serverManifestData = null;
+            File.Delete(PersisPath + UpdateRecordName);
+            _savedHashes.Clear();
         }
         #endregion
 
@@ -289,6 +366,7 @@
         public void UpdateAssetBundle()
         {
             LoadLocalManifest();
+            LoadUpdateRecord();
             LoadServerVersionXml();
             ConfigUpdateEvent.Instance.InvokeUpdateStateChange("StartCheck", null);
         }
@@ -488,6 +566,14 @@
             }
             else
             {
+                // An earlier update saved its last bundle but stopped before the manifest was
+                // written, so only that final step is left to do.
+                if (_savedHashes.Count > 0)
+                {
+                    _serverManifestData = response.Data;
+                    CommitServerManifest();
+                    localAssetBundleManifest = serverAssetBundleManifest;
+                }
                 ConfigUpdateEvent.Instance.InvokeUpdateStateChange("NoUpdate", null);
             }
         }
@@ -495,7 +581,8 @@
         /// <summary>
         /// Queues every bundle in the server manifest that is missing locally or whose hash
         /// differs, in the server's order. Bundles listed only in the local manifest are not
-        /// queued.
+        /// queued. A bundle saved by an unfinished update is judged by its recorded hash instead of
+        /// the local manifest.
         /// </summary>
         Queue<string> GetUpdateABList()
         {
@@ -505,6 +592,17 @@
             for (int idx = 0,e=serverABList.Length; idx<e; ++idx)
             {
                 string abName = serverABList[idx];
+                string savedHash;
+                if (_savedHashes.TryGetValue(abName, out savedHash))
+                {
+                    // The file on disk is newer than the local manifest, so a match there would
+                    // prove nothing.
+                    if (savedHash != serverAssetBundleManifest.GetAssetBundleHash(abName).ToString())
+                    {
+                        rt.Enqueue(abName);
+                    }
+                    continue;
+                }
                 if (!localABList.Contains(abName))
                 {
                     rt.Enqueue(abName);
